Skill animation rows can give their position types and shot type only as bare numbers. A row that spells out the name of the position or shot type fails to load with a FormatException, so whoever writes the data has to look up every code, and a wrong number is hard to spot. Rows should be able to use the exact member name for any of these columns, mixed freely with numbers. Numeric rows must load as they do today, and written-out rows must keep using numbers. An unknown name must still be rejected, with a message identifying the row, the column and the accepted names.

Init turns every position type, and the shot type, into an enum by calling ToString on the dictionary value, running byte.Parse on that text and casting the byte. So the only thing a row may hold there is a number from 0 to 255. The enums already carry a readable name for each code, yet the loading code has no use for it. That is awkward for data people write and review, because a 2 in LaunchPositionType says nothing and a mistyped 3 looks just as valid.

Suppose PositionType declares a member called Target with the value 2. Today a row with LaunchPositionType set to "2" gives (PositionType)2, while the same row with "Target" reaches byte.Parse("Target") and stops with a FormatException that does not say which row or column is wrong. With the new code "2" still goes through byte.Parse and gives the same value, and "Target" is looked up among the declared names and gives (PositionType)2 as well.

The first thing I want to protect is the numeric path. I do not hand all text to Enum.Parse, although it accepts digits too, because it follows the enum's underlying type and not the byte range. With an int-backed enum, "256" would quietly load where it throws OverflowException today. So the code first decides which form it has: text whose first non-blank character is a letter or an underscore is treated as a name, and everything else goes to byte.Parse exactly as it arrived. Empty text, "-1" and "256" therefore fail just as they do now.

The second decision concerns how loosely names match. Enum.Parse accepts comma-separated lists and combines their values, so "Target, Other" could produce a number nobody wrote. I check the whole trimmed text with Enum.IsDefined first, which for a string only accepts one declared name, spelled exactly, including case. A case-insensitive match would be friendlier, but two members differing only in case would make it ambiguous, and exact spelling keeps the data searchable.

Blanks around the text deserve a thought. byte.Parse already tolerates white space around a number, so " 2 " loads today. It would be odd for " Target " to fail when " 2 " does not, so the name is trimmed before the lookup. The numeric branch still receives the untrimmed text, which keeps that branch free of any change.

An unknown name stays an error of the same type. A word in one of these columns throws FormatException now, and it will keep doing so, but with a message holding the row ID, the column, the offending text and the names the enum declares. Init sets the ID on its first line, before any type is parsed, so the message can rely on it. Falling back to 0 for a misspelt name would be the wrong kindness, since the animation would simply play at the wrong place.

The names also have to fit the byte range. ToDict writes enums as byte, so a member whose value lies above 255 would load by name and then lose its upper bits when the entry is cloned. The parser therefore converts the named value with Convert.ToByte, which throws OverflowException for anything outside 0 to 255. That matches what the equivalent number does today, so the two forms cannot disagree about what is allowed.

CutInPositionType is the one optional position type. A missing key or a null value gives the member with value 0, and that rule must hold. I keep the presence and null checks at that column and only call the shared parser when there is something to read. For the required columns the indexer and ToString run on the same value as before, so an absent or null value fails in the same way and is not hidden by the new code.

Output deliberately stays numeric. The dictionary from ToDict may end up somewhere that expects numbers, and Clone depends only on Init being able to read it back. A row loaded with "Target" is therefore written as (byte)2, and its clone reads "2" and arrives at the same enum value. Remembering which form the row used would need extra state per column for no gain in meaning, so the comment in ToDict just says what happens.

I considered putting this into SchemaConvertion, rewriting names into numbers before Init runs, but I would have to check when and whether that hook is called for every source of rows. Clone goes straight through the dictionary constructor, and parsing inside Init covers every row that is initialised there. It also keeps the accepted forms next to the columns they apply to. The parser itself takes the enum type as an argument, so the position types and the shot type share one set of rules, and a small typed wrapper spares the position columns from repeating the cast.

Callers should not notice anything. SkillAnimationRepository reads the entry's properties, such as Trigger, HitTiming and ReverseShot, and no property changes its type or name. HitTiming, ReverseShot and ReverseHit remain plain integers, since they have no enum behind them. The enum names are probably kept in the player build because the lookup goes through the type itself, but loading one named row on a device build is still worth doing.

A test should load the same row twice, once with numbers and once with names, and compare all five position types and the shot type, then clone the named one and check that ToDict holds bytes. It should also pin the refusals: "256" with OverflowException, an unknown name and a comma-separated pair with FormatException, and the unknown-name message containing the column and the ID. Finally, a row without CutInPositionType, and one where it is null, should both still give the value 0.

@@ -4,7 +4,8 @@
  * IDictionary in Init and writes its values back with ToDict, and Clone and CloneRaw copy by
  * sending ToDict output through Init again. ReturnShot, ReturnHit, CutIn and CutInPositionType
  * fall back to null or 0 when missing; the other position types, ShotType, HitTiming, ReverseShot
- * and ReverseHit are parsed without a presence check.
+ * and ReverseHit are parsed without a presence check. Position types and ShotType can be given as
+ * a number or as the exact name of the enum member; ToDict always writes the number.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         public string						ReturnShot { get; protected set; }
         public string						ReturnHit { get; protected set; }
         public string						CutIn { get; protected set; }
+        // A row gives each position type, and ShotType below, by number or by member name.
         public global::Mana.Model.SkillAnimation.PositionType TriggerPositionType { get; protected set; }
         public global::Mana.Model.SkillAnimation.PositionType CutInPositionType { get; protected set; }
         public global::Mana.Model.SkillAnimation.PositionType LaunchPositionType { get; protected set; }
@@ -73,19 +75,22 @@
             this.ReturnShot				= dict.Contains("ReturnShot") ?		dict["ReturnShot"] != null ? 		dict["ReturnShot"] as string :						null : null;
             this.ReturnHit				= dict.Contains("ReturnHit") ?		dict["ReturnHit"] != null ? 		dict["ReturnHit"] as string :						null : null;
             this.CutIn					= dict.Contains("CutIn") ?		dict["CutIn"] != null ? 		dict["CutIn"] as string :						null : null;
-            // byte.Parse limits position and shot types to 0..255, and 256 throws
-            // OverflowException. The byte is cast to the enum without checking that the value is
-            // defined.
-            this.TriggerPositionType	= (global::Mana.Model.SkillAnimation.PositionType)	byte.Parse(dict["TriggerPositionType"].ToString());
+            // Position and shot types are either a number in 0..255, where 256 throws
+            // OverflowException, or the exact name of an enum member. A number is cast to the enum
+            // without checking that the value is defined; a name has to be one the enum declares.
+            this.TriggerPositionType	= this.ParsePositionType(dict, "TriggerPositionType");
             // Unlike the other position types, CutInPositionType is optional: a missing or null
             // value becomes the enum member with value 0.
-            this.CutInPositionType		= (global::Mana.Model.SkillAnimation.PositionType)	(dict.Contains("CutInPositionType") ?		dict["CutInPositionType"] != null ? 		byte.Parse(dict["CutInPositionType"].ToString()) :		0    : 0);
-            this.LaunchPositionType		= (global::Mana.Model.SkillAnimation.PositionType)	byte.Parse(dict["LaunchPositionType"].ToString());
-            this.ShotPositionType		= (global::Mana.Model.SkillAnimation.PositionType)	byte.Parse(dict["ShotPositionType"].ToString());
-            this.HitPositionType		= (global::Mana.Model.SkillAnimation.PositionType)	byte.Parse(dict["HitPositionType"].ToString());
+            this.CutInPositionType		= dict.Contains("CutInPositionType") && dict["CutInPositionType"] != null
+                ? this.ParsePositionType(dict, "CutInPositionType")
+                : (global::Mana.Model.SkillAnimation.PositionType) 0;
+            this.LaunchPositionType		= this.ParsePositionType(dict, "LaunchPositionType");
+            this.ShotPositionType		= this.ParsePositionType(dict, "ShotPositionType");
+            this.HitPositionType		= this.ParsePositionType(dict, "HitPositionType");
             // HitTiming, ReverseShot and ReverseHit must be present and must parse as int.
             this.HitTiming				= int.Parse(dict["HitTiming"].ToString());
-            this.ShotType				= (global::Mana.Model.SkillAnimation.ShotType)	byte.Parse(dict["ShotType"].ToString());
+            this.ShotType				= (global::Mana.Model.SkillAnimation.ShotType)	this.ParseTypeCode(
+                dict["ShotType"].ToString(), "ShotType", typeof(global::Mana.Model.SkillAnimation.ShotType));
             this.ReverseShot			= int.Parse(dict["ReverseShot"].ToString());
             this.ReverseHit				= int.Parse(dict["ReverseHit"].ToString());
         }
@@ -95,7 +100,8 @@
         {
             // Writes enums as byte and ints as long, matching what Init parses, so Clone
             // round-trips every value; for example, ShotType 3 becomes (byte)3, then "3", then 3
-            // again.
+            // again. A type that Init read by name is written as its number too, so the output does
+            // not depend on which form the row used.
             var dict = new global::System.Collections.Generic.Dictionary<string, object>();
             dict["ID"] = (long) this.ID;
             dict["Trigger"] = this.Trigger;
@@ -123,5 +129,36 @@
             // Copies by passing ToDict output through the dictionary constructor.
             return new SkillAnimationMasterEntry(this.ToDict());
         }
+
+        // Reads one position type column that must be present and not null.
+        private global::Mana.Model.SkillAnimation.PositionType ParsePositionType(global::System.Collections.IDictionary dict, string key)
+        {
+            return (global::Mana.Model.SkillAnimation.PositionType) this.ParseTypeCode(
+                dict[key].ToString(), key, typeof(global::Mana.Model.SkillAnimation.PositionType));
+        }
+
+        // Turns the text of a type column into its byte code. Text that starts with a letter or an
+        // underscore is taken as a member name of enumType, anything else goes to byte.Parse.
+        private byte ParseTypeCode(string text, string key, global::System.Type enumType)
+        {
+            var name = text.Trim();
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return byte.Parse(text);
+            }
+
+            // Enum.Parse alone would also accept comma-separated lists and combine their values;
+            // IsDefined only lets a single, exactly spelled name through.
+            if (!global::System.Enum.IsDefined(enumType, name))
+            {
+                throw new global::System.FormatException(
+                    "SkillAnimation row " + this.ID + ": " + key + " '" + name + "' is not one of "
+                    + string.Join(", ", global::System.Enum.GetNames(enumType)));
+            }
+
+            // ToDict writes types as byte, so a member outside 0..255 throws OverflowException
+            // here, just as its number would.
+            return global::System.Convert.ToByte(global::System.Enum.Parse(enumType, name));
+        }
     }
 }
